Touch swipes in the menu only take effect when the finger lifts. Someone who swipes and then presses the pad without lifting activates the old column, and a long swipe moves only one column.

The highlight should move while the finger is down. The first move should still need more than 25 pixels, with another for each further 150 pixels sideways. A move already made stays if the finger slides back a little. Up and down should still fire at most once per swipe.

Only the finger that started a swipe should count, and a touch the system cancels should move nothing further.

The swipe code today is a before-and-after measurement. On Began it stores startTouchPos, while usingPad is set it copies each position into endTouchPos, and only on Ended does endTouch compare the two and call doLeft, doRight, doDown or doUp. Until the finger lifts, the selection cannot respond to the touch at all.

That matters because the select check sits directly after the touch block in Update and includes the Touchpad button. The header says the current column decides which message goes out. If a player swipes and then clicks with the finger still resting on the pad, Ended has not arrived, endTouch has not run, and the message belongs to the column that was highlighted before the swipe. Handling movement as it is reported closes that gap, since the touch block runs before the button check in the same Update.

The second limit is reach. endTouch picks one direction and makes one call, however far the finger travelled. Take a touch that begins at (500,100) and lifts at (300,100). Under the present lines deltaX is 200, deltaY is 0 and the distance is 200, so doLeft runs exactly once, at the lift. Under the new lines the first doLeft comes once the finger is more than 25 pixels from its start, and a second once it is more than 175 pixels away, both possibly before the lift. Starting from the rightmost column, that takes the highlight across the whole menu.

An ordinary short swipe should not change its result. The example in the existing comment, from (100,100) to (40,110), gives deltaX 60, deltaY -10 and a distance of about 60.8, so today it yields one doLeft. With the new lines it also yields one: the first step uses up 25 pixels, 35 remain sideways, and 35 is well under 150. Only the moment changes.

I want the number of steps to depend on the distance covered and not on how the platform slices the movement into frames. The simple option is to reset startTouchPos to the current position after each step, but a quick flick reported as one jump of 200 pixels would then give one step, while the same flick in small pieces would give two. So stepHorizontal moves startTouchPos by exactly the distance that was spent, and trackSwipe loops while more than 150 pixels are left. Every pass takes 150 off a gap larger than 150, so the loop always ends.

The two distances have to differ. If each further column also cost 25 pixels, nearly any swipe would run to the end of a three-column menu and the middle one would be hard to land on. Keeping 25 for the first step preserves the present threshold, including its strict comparison: exactly 25 still does nothing. 150 is my judgement of a deliberate longer drag, and it probably deserves a feel check on a real remote. I keep both as constants because a zero set by accident in the inspector would make the loop spin forever.

Continuous tracking raises a question the old code never faced, namely what happens when a finger curves. A thumb sweeping sideways often drifts up or down, and judging the axis afresh at each report could mix doUp into a horizontal swipe. I let the first step decide the axis and hold it until the next touch begins. If both axes are equal when the threshold is passed, nothing is chosen and the decision waits for a later position, which fits the present rule that equal axes trigger nothing.

Vertical swipes reach doUp and doDown, which the comment describes as empty in this class. They are presumably there for derived menus, so I keep them at one call per swipe and do not invent repeated vertical steps. The menu has columns and no rows, and nothing here suggests what a second doDown in one swipe should mean.

There is also a flaw in how fingers are told apart, which is that they are not. Any Began overwrites startTouchPos and any touch overwrites endTouchPos while usingPad is set. Suppose one finger rests at (100,100), a second lands at (600,100), and the first then lifts at (105,100). endTouch sees a start x of 600 and an end x of 105, so deltaX is 495 and doLeft runs, although the first finger moved 5 pixels. With live tracking this would be worse, because the highlight could jump while both fingers are still down.

So the touch that starts a swipe is remembered by its fingerId, and every other touch is skipped until it is released. In the same example the new lines compare (100,100) with (105,100), find a distance of 5 and do nothing. One consequence is that startTouch and endTouch now run only for the tracked finger. A second finger that lands during a swipe is ignored until it is lifted and put down again, which seems right for a menu with a single highlight.

Owning a finger means being certain to let it go. The present code never looks at TouchPhase.Canceled, which is mostly harmless while any Began starts over, but with ownership it would leave the menu deaf to later touches. A canceled touch therefore releases the pad without using its last position and without calling endTouch, which matches today in that only Ended calls it. Steps already made stay made. I also release the pad whenever touchCount is zero, in case a touch vanishes without any final phase.

Some results differ on purpose. A finger that slides 60 pixels left and returns to its start moves nothing today, because only the net distance counts at the lift. Now the highlight has already moved left, and the return trip is too short to bring it back. That follows from showing the move immediately. Likewise the direction is settled near the start of the swipe and no longer from the final position, so a swipe that begins sideways and ends mostly downward counts as sideways.

endTouch stays as a public virtual method and is still called on Ended, but its body becomes empty, like startTouch. A subclass that overrides it to replace the swipe handling would find that the steps now happen earlier, in trackSwipe, so any such subclass has to be checked. The scene code adds TVOSMenu as a component and depends on none of this, and the existing test that expects no object called TVOSMenu to be found concerns its presence, not its input.

Tests should pin the boundaries with fed touch positions: 25 pixels gives no step and 26 gives one before any Ended, 175 sideways still gives one and 176 gives two, whether the travel comes in one report or many. Beyond that I want cases for a second finger landing mid-swipe, a cancel followed by a fresh swipe that works, a horizontal swipe that drifts vertically without reaching doUp, and a long vertical swipe that calls doDown once. The case that matters most is swiping and then pressing select with the finger still down, which must send the message of the new column.

@@ -4,6 +4,8 @@
  * only when it actually moves, and then call updateSelection to show exactly one of the three
  * Images. On Play, Touchpad or Space, the current column decides which message goes to
  * menuManager: 1 sends loadShop, 2 sends doAnimation and 3 sends loadOptions.
+ * A swipe moves the highlight while the finger is still down: trackSwipe makes the first step
+ * after firstStepDistance pixels and one more for every further nextStepDistance sideways.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     /// between 1 and 3.
     /// </summary>
     int column = 2;
+    /// <summary>
+    /// Where the next step of the swipe is measured from; stepHorizontal moves it along.
+    /// </summary>
     Vector2 startTouchPos;
     Vector2 endTouchPos;
     public Image shopSelection;
@@ -23,10 +28,26 @@
     public GameObject menuManager;
     public AudioClip beepSound;
     /// <summary>
-    /// Is true between a touch's Began and Ended phases; while it is set, endTouchPos follows the
-    /// latest position, so endTouch sees where the swipe finished.
+    /// Is true while the finger in swipeFinger is down; endTouchPos then follows that finger only,
+    /// and touches by other fingers are ignored.
     /// </summary>
     bool usingPad;
+    int swipeFinger;
+    /// <summary>
+    /// Is None until a swipe picks its direction, and then holds it until the next touch begins.
+    /// </summary>
+    SwipeAxis swipeAxis;
+
+    enum SwipeAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    // Both are in pixels. nextStepDistance must stay above zero, or trackSwipe would never finish.
+    const float firstStepDistance = 25;
+    const float nextStepDistance = 150;
 
 	public virtual void Start()
 	{
@@ -49,17 +70,29 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began && !usingPad)
                 {
                     usingPad = true;
+                    swipeFinger = touch.fingerId;
+                    swipeAxis = SwipeAxis.None;
                     startTouchPos = touch.position;
                     startTouch();
                 }
 
-                if (usingPad)
-                {
-                    endTouchPos = touch.position;
-                }
+                if (!usingPad || touch.fingerId != swipeFinger)
+                {
+                    continue;
+                }
+
+                // The system took this touch away, so its last position moves nothing.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    usingPad = false;
+                    continue;
+                }
+
+                endTouchPos = touch.position;
+                trackSwipe();
 
                 if (touch.phase == TouchPhase.Ended)
                 {
@@ -67,6 +100,11 @@
                     endTouch();
                 }
             }
+        }
+        else
+        {
+            // No finger is down, so a touch that vanished without a final phase is let go.
+            usingPad = false;
         }
 
         if (Input.GetButtonDown("Play") || Input.GetButtonDown("Touchpad") || Input.GetKeyDown(KeyCode.Space))
@@ -94,54 +132,47 @@
 
     public virtual void endTouch()
     {
-        float Horizontal;
-        float Vertical;
+    }
+
+    // Runs for every report of the tracked finger, so the highlight moves before the finger lifts.
+    void trackSwipe()
+    {
         // The deltas are start minus end, so a swipe to the left gives a positive deltaX, and a
         // downward swipe gives a positive deltaY because touch y grows upward.
         float deltaX = startTouchPos.x - endTouchPos.x;
         float deltaY = startTouchPos.y - endTouchPos.y;
-        if (deltaX < 0)
-        {
-            Horizontal = deltaX * -1;
-        }
-        else
-        {
-            Horizontal = deltaX;
-        }
-        if (deltaY < 0)
-        {
-            Vertical = deltaY * -1;
-        }
-        else
-        {
-            Vertical = deltaY;
-        }
+        float Horizontal = Mathf.Abs(deltaX);
+        float Vertical = Mathf.Abs(deltaY);
         var dist = Vector2.Distance(startTouchPos, endTouchPos);
-        // Swipes of 25 pixels or less are ignored. For example, start (100,100) and end (40,110)
-        // give deltaX 60, deltaY -10 and a distance of about 60.8; Horizontal 60 is greater than
-        // Vertical 10, so doLeft runs. A swipe with equal axes triggers nothing.
-        if (dist > 25)
-        {
-            if (deltaX > 0 && (Horizontal > Vertical))
-            {
-                doLeft();
-            }
-
-            if (deltaX < 0 && (Horizontal > Vertical))
-            {
-                doRight();
-            }
-
-            // Vertical swipes reach doUp and doDown, which are empty in this class.
-            if (deltaY > 0 && (Vertical > Horizontal))
-            {
-                doDown();
-            }
-
-            if (deltaY < 0 && (Vertical > Horizontal))
-            {
-                doUp();
-            }
+        // The first step needs more than 25 pixels. For example, start (100,100) and a finger at
+        // (40,110) give deltaX 60, deltaY -10 and a distance of about 60.8; Horizontal 60 is
+        // greater than Vertical 10, so doLeft runs. While the axes are equal, nothing is chosen.
+        if (swipeAxis == SwipeAxis.None && dist > firstStepDistance)
+        {
+            if (Horizontal > Vertical)
+            {
+                swipeAxis = SwipeAxis.Horizontal;
+                stepHorizontal(firstStepDistance);
+            }
+            else if (Vertical > Horizontal)
+            {
+                // Vertical swipes reach doUp and doDown, which are empty in this class, only once.
+                swipeAxis = SwipeAxis.Vertical;
+                if (deltaY > 0)
+                {
+                    doDown();
+                }
+                else
+                {
+                    doUp();
+                }
+            }
+        }
+
+        // stepHorizontal moves startTouchPos, so the remaining distance is read again each time.
+        while (swipeAxis == SwipeAxis.Horizontal && Mathf.Abs(startTouchPos.x - endTouchPos.x) > nextStepDistance)
+        {
+            stepHorizontal(nextStepDistance);
         }
     }
 
@@ -175,6 +206,22 @@
     {
     }
 
+    // Spends the given distance by moving startTouchPos towards the finger; what is left over
+    // counts for the next step, however the movement was split into frames.
+    void stepHorizontal(float distance)
+    {
+        if (startTouchPos.x > endTouchPos.x)
+        {
+            startTouchPos.x -= distance;
+            doLeft();
+        }
+        else
+        {
+            startTouchPos.x += distance;
+            doRight();
+        }
+    }
+
     public virtual void doSound()
     {
         // Needs an AudioSource component on this same GameObject.
